The save dialog in the video preview offers only the format already selected there, so someone who wants this one recording in the other format has to cancel and go back. Let the user choose MP4 or GIF while saving, with the preview's current format preselected and left unchanged.

The save dialog builds its Filter from FileExtension alone, so its type list has a single entry. Assuming GetSimpleExtension just drops the dot, that is "mp4 files|*.mp4" when the preview is set to MP4. The decision whether to convert is also taken from FileExtension, after the dialog has closed. Nothing the user does in the dialog can affect the format: typing demo.gif while FileExtension is ".mp4" still skips the conversion, and the recording ends up under a GIF name without being one.

I want the type list to carry both formats and the conversion to follow the selected entry. A small formats array can drive both ends: it builds the filter entries in a fixed order, and FilterIndex, which counts from 1, maps back into it. Each entry keeps the wording it has today because it goes through the same helper. The alternative is to assign the picked format to FileExtension, but that property is the preview's own choice, and a one-off pick while saving should not overwrite it. Reading the format from the typed name is another option, but names such as "my.clip" would then have no clear answer, while the list always has one.

With FileExtension ".mp4" and the name "demo", the dialog opens on entry 1. Accepting it gives formats[0], ".mp4", and the file is moved as today. Switching to entry 2 gives formats[1], ".gif", so MpegToGif runs, and AddExtension should complete the name as demo.gif. With FileExtension ".gif" the dialog opens on entry 2, and accepting it converts just as it does now. Any value other than ".gif" preselects MP4, in line with the current condition, which converts only for ".gif".

A typed extension that contradicts the selected type is still not corrected; the list decides, much as FileExtension does today. The dialog is awkward to unit test, so I would check by hand the four combinations of preselected and picked format, confirm that the preview's format is unchanged after picking the other one, and confirm that cancelling leaves the recording alone.

@@ -269,11 +269,16 @@
             // One key per save, so HideProgress removes the same progress entry that SetProgress
             // created.
             var key = Guid.NewGuid();
+            // Order of the entries in the dialog's type list; FilterIndex counts them from 1.
+            var formats = new[] { ".mp4", ".gif" };
             var dialog = new System.Windows.Forms.SaveFileDialog
             {
                 AddExtension = true,
-                Filter =
-                    $"{StringHelper.GetSimpleExtension(FileExtension)} files|*.{StringHelper.GetSimpleExtension(FileExtension)}",
+                // Both formats are offered, with the preview's choice preselected. Picking the
+                // other one applies to this save only and leaves FileExtension alone.
+                Filter = string.Join("|", Array.ConvertAll(formats, format =>
+                    $"{StringHelper.GetSimpleExtension(format)} files|*.{StringHelper.GetSimpleExtension(format)}")),
+                FilterIndex = FileExtension == ".gif" ? 2 : 1,
                 ValidateNames = true,
                 FileName = FileName
             };
@@ -290,9 +295,10 @@
                     // exists.
                     if (File.Exists(dialog.FileName))
                         File.Delete(dialog.FileName);
-                    // GIF output is converted from the recording, which is then deleted; MP4 is
-                    // moved as is.
-                    if (FileExtension == ".gif")
+                    // The type picked in the dialog decides the format, not FileExtension. GIF
+                    // output is converted from the recording, which is then deleted; MP4 is moved
+                    // as is.
+                    if (formats[dialog.FilterIndex - 1] == ".gif")
                     {
                         await FfmpegWrapper.MpegToGif(VideoPath, dialog.FileName);
 
